TablaBloques repeats the same steps in several places. The catalog and list loaders each prepare the chapter and number each block's article lines with their own copy of the same code. The loading check calls FileLoad from two branches. RankArticulos buries the per-chapter count inside nested conditions. Every add-and-write member appends a block and then fetches it back through Last(). These copies can drift apart, and the article numbering is what must not drift. I want each step written once. Results, article numbering, write positions and every public signature must stay exactly as they are today.

The class has two loaders for one chapter: LoadByRankCatalog reads blocks from the catalog tables and LoadByRankList reads them from the exported lists. Both begin the same way. They clear the list (the catalog one only outside a loop), store the rank in Rank, reset _NArticulos to -1 so NArticulos is recomputed, and ask RankArticulos where the chapter's article lines start. Inside their loops both then do the same bookkeeping for each block. RankArticulos gets rangoArticulos plus the running offset j, j moves on by the block's NBloques, the articles are loaded, and the block goes into the list with base.Add. The only real differences are how each block is filled and which loadCatalog value and article text reach LoadArticulos.

That numbering is the delicate part of the class. The article writers, and anything else reading RankArticulos, depend on it. Having it twice means a fix to one loader can easily miss the other. So I want one private step that prepares a chapter and returns its first article line, and one private step that places a loaded block.

The preparing step, IniciarCapitulo, takes the rank, whether to clear, and the enBucle flag. It clears when asked, sets Rank, resets _NArticulos and returns RankArticulos(rank, enBucle). The catalog loader passes !enBucle as the clear flag, which keeps its present rule that only a loop keeps earlier chapters. The list loader passes true, because today it clears whatever enBucle says. Its comment about that stays true word for word.

The placing step, AgregarCargado, takes the block, rangoArticulos, j by reference, loadPrices, the loadCatalog value and the article text. It sets RankArticulos to rangoArticulos + j, adds the block's NBloques to j, calls LoadArticulos, and appends with base.Add. Passing j by reference lets each loader keep its own offset. The catalog loader still needs j afterwards for _QuantityBlocks = rangoArticulos + j, which the next chapter of Carga reads. The catalog loader passes true and null as it does now. The list loader passes this._Parent.Parent.LoadCatalog and articulosBlock.

Two orderings shift slightly. In the catalog loader, the groups-table line count is now read after RankArticulos instead of just before it. Both calls only read the catalog, so the values are the same. In the list loader, Codigo, DescripcionCorta, Descripcion, Rank and Script are now set before RankArticulos and the j update, because those two now sit in AgregarCargado right before LoadArticulos. Today they are set in between. LoadArticulos still runs after every field is filled, as it does now. This is safe if those setters do not touch RankArticulos or NBloques, which is probably the case, but it still has to be checked in Bloque. The NBloques count from the article list is still taken before AgregarCargado reads it. The newBloque variable also moves inside each loop, since nothing outside the loop used it.

Here is a catalog chapter whose first article line is 10, with two blocks whose NBloques become 2 and 3 after Read. Today the first block gets 10, j becomes 2, the second gets 12, j becomes 5, and _QuantityBlocks ends at 15. With the shared step, the first call sets 10 and returns j as 2, the second sets 12 and returns j as 5, and _QuantityBlocks is again 15. The catalog loader still seeds each block's NBloques with the chapter's block count before Read, so the comment with this example stays accurate.

RankArticulos mixes three cases in nested branches. If enBucle is set and the parent's LoadCatalog is true, it returns _QuantityBlocks. If LoadCatalog is true without enBucle, it sums column 3 of every block line in the earlier chapters. Otherwise it calls RankFromCatalogList. I want to test LoadCatalog first. When it is false the answer is RankFromCatalogList whatever enBucle says, which is what happens today, because the enBucle test requires LoadCatalog. When it is true, enBucle picks between _QuantityBlocks and the sum. The inner per-chapter sum becomes its own method, ArticulosCapituloCatalogo, with the same TableGetLineInfo call on column 3 and the same TryParse, so a non-numeric value still adds 0. The outer loop just adds that method's result for chapters 0 up to rankCapitulo - 1.

Checking that: say chapters 0 and 1 have column-3 values 2, 3 and 1, and we want chapter 2 with enBucle false and LoadCatalog true. Today the nested loops give 2 + 3 + 1 = 6. Under the new code, chapter 0 gives 5 and chapter 1 gives 1, again 6. With LoadCatalog false and enBucle true, both versions call RankFromCatalogList. With rankCapitulo 0, both return 0 without reading the catalog.

ResetTablaBloques calls FileLoad in two branches: once when the catalog is not loaded, and once when it is loaded but the lines table at rank -1 has no lines. One condition joined with || says the same thing. Because || short-circuits, TableGetLinesNb still runs only when IsLoaded is true, just as the else branch did. The comment above the method already describes exactly this rule.

The writing members all call Add, then Last(), then work on that block. That is AddByCodigo and both AddWrite overloads. Last() is LastOrDefault, so it works, but it is a roundabout way to reach a block the class has just built. I want one private NuevoBloque that builds the block with the table as parent, appends it with base.Add and returns it. The public nine-argument Add becomes a call to it. AddByCodigo and AddWrite(Bloque, ...) use its return value directly. Whether or not the Bloque constructor also registers itself with its parent, the block appended last is the one just built. So the returned block is the same one Last() gives today.

The six-argument Add and AddWrite(string, ...) both fill in an empty code, an empty script and an empty install type around the same six values. A second helper, NuevoBloqueSinCodigo, holds that one call. AddWrite(string, ...) then writes its result at rank and line with insert false, and Add simply calls it. The public Add overloads keep their signatures and void returns, and Last() stays public, so existing callers compile and behave the same. Last's own comment remains true for callers outside the class. The comment in AddByCodigo mentions Last() and becomes false, so I rewrite it to say the new block is written at rank and line through WriteByCodigo.

I leave the loop in AddWrite(Bloque, ...) alone on purpose. Lifting the negative-rankArticulos check out of the loop looks tempting, but it would resolve the value even for a block with no articles. The current comment says that case leaves the value negative before adding NBloques. Callers can see that through the ref parameter, so it stays. The column-3 sum in RankArticulos and the block-counting in RankFromCatalogList also stay separate. They read different sources and count different things, so merging them would hide that difference rather than remove real duplication.

A test should pin the numbering across modes. After Carga, each block's RankArticulos should equal the sum of NBloques of all blocks before it, and _QuantityBlocks should equal the total. A single LoadByRank of a later chapter in catalog mode should give its first block the same RankArticulos as after Carga. In list mode, loading one chapter should give the same Codigo, Rank, Script and article counts as before. For the writers, AddByCodigo and both AddWrite overloads should return or write the block that is last in the table, and a test should count entries to confirm each adds exactly one block. A last case: a catalog whose lines table is empty should still be reloaded by the constructor.

@@ -118,16 +118,8 @@
         {
             // The file is loaded when the catalog is not loaded, or when it is loaded but its
             // lines table at rank -1 has no lines.
-            if (!_Catalog.IsLoaded())
-            {
+            if (!_Catalog.IsLoaded() || _Catalog.TableGetLinesNb(CatalogEnum.TableId.catalogTableLines, -1) <= 0)
                 _Catalog.FileLoad(ficheroCatalogo, claveCatalogo);
-            }
-            else
-            {
-                int nSecciones = _Catalog.TableGetLinesNb(CatalogEnum.TableId.catalogTableLines, -1);
-                if(nSecciones<=0)
-                    _Catalog.FileLoad(ficheroCatalogo, claveCatalogo);
-            }
         }
 
         /// <summary>
@@ -153,29 +145,47 @@
             else
                 LoadByRankList(rank,loadPrices,enBucle);
         }
-        private void LoadByRankCatalog(int rank, bool loadPrices, bool enBucle)
-        {
-            // Outside a loop the list holds one chapter only.
-            if (!enBucle) this.Clear();
+        /// <summary>
+        /// Prepares the table for one chapter: clears it when limpiar is true, records rank,
+        /// drops the cached article count and returns the index of the chapter's first article
+        /// line as RankArticulos gives it.
+        /// </summary>
+        private int IniciarCapitulo(int rank, bool limpiar, bool enBucle)
+        {
+            if (limpiar) this.Clear();
             this.Rank = rank;
             _NArticulos = -1;
+            return RankArticulos(rank, enBucle);
+        }
+
+        /// <summary>
+        /// Gives a loaded block the article line rangoArticulos plus the chapter offset j, moves j
+        /// past the block's NBloques, loads its articles and appends it to the list.
+        /// </summary>
+        private void AgregarCargado(Bloque bloque, int rangoArticulos, ref int j, bool loadPrices, bool loadCatalog, string articulos)
+        {
+            bloque.RankArticulos = rangoArticulos + j;
+            j += bloque.NBloques;
+            bloque.LoadArticulos(loadPrices, loadCatalog, articulos);
+            base.Add(bloque);
+        }
+
+        private void LoadByRankCatalog(int rank, bool loadPrices, bool enBucle)
+        {
+            // Outside a loop the list holds one chapter only.
+            int rangoArticulos = IniciarCapitulo(rank, !enBucle, enBucle);
             int nBloques = _Appli.Catalog.TableGetLinesNb(CatalogEnum.TableId.catalogTableGroups, rank);
-            int rangoArticulos = RankArticulos(rank, enBucle);
             int j = 0;
-            Bloque newBloque = null;
             // Each block starts with the chapter's block count as NBloques, then Read fills it
             // from line i of the groups table, and whatever NBloques holds afterwards is its span
             // of article lines. Example: starting at 10, blocks with NBloques 2 and 3 get
             // RankArticulos 10 and 12, and _QuantityBlocks ends at 15.
             for (int i = 0; i < nBloques; i++)
             {
-                newBloque = new Bloque(this, _FicheroCatalogo, _ClaveCatalogo);
+                Bloque newBloque = new Bloque(this, _FicheroCatalogo, _ClaveCatalogo);
                 newBloque.NBloques = nBloques;
                 newBloque.Read(rank, i);
-                newBloque.RankArticulos = rangoArticulos+j;
-                j += newBloque.NBloques;
-                newBloque.LoadArticulos(loadPrices, true, null);
-                base.Add(newBloque);
+                AgregarCargado(newBloque, rangoArticulos, ref j, loadPrices, true, null);
             }
             // Stored so the next chapter of a loop starts where this one ended.
             _QuantityBlocks = rangoArticulos + j;
@@ -185,12 +195,8 @@
         {
             // Always clears, whatever enBucle says; enBucle only affects where the article
             // numbering starts.
-            this.Clear();
-            this.Rank = rank;
-            _NArticulos = -1;
-            int rangoArticulos = RankArticulos(rank, enBucle);
+            int rangoArticulos = IniciarCapitulo(rank, true, enBucle);
             int j = 0;
-            Bloque newBloque = null;
             string sec = _Appli.CatalogGetBlocksList(_FicheroCatalogo, rank, true, "@c;@n;@de;@r;@s##");
             string[] bloques = MobiScriptTableItem.SplitForDataList(sec, "##");
             // Stops before the last item, the empty one after the final "##".
@@ -199,11 +205,9 @@
                 string linea = bloques[j1];
                 var datos = MobiScriptTableItem.SplitForDataList(linea, ";");
                 string articulosBlock = _Appli.CatalogGetArticlesList(_FicheroCatalogo, rangoArticulos + j1, true, "@n;@w;@d;@h;@ht##");
-                newBloque = new Bloque(this, _FicheroCatalogo, _ClaveCatalogo);
+                Bloque newBloque = new Bloque(this, _FicheroCatalogo, _ClaveCatalogo);
                 // One article line per "##"-ended item; the trailing empty item is not counted.
                 newBloque.NBloques = MobiScriptTableItem.SplitForDataList(articulosBlock, "##").Count()-1;
-                newBloque.RankArticulos = rangoArticulos + j;
-                j += newBloque.NBloques;
                 // Fields follow the request format: Codigo, DescripcionCorta, Descripcion, Rank,
                 // Script.
                 newBloque.Codigo = datos[0];
@@ -215,8 +219,7 @@
                 // Column @r is the block's rank in the blocks table.
                 newBloque.Rank = it;
                 newBloque.Script = datos[4];
-                newBloque.LoadArticulos(loadPrices, this._Parent.Parent.LoadCatalog,articulosBlock);
-                base.Add(newBloque);
+                AgregarCargado(newBloque, rangoArticulos, ref j, loadPrices, this._Parent.Parent.LoadCatalog, articulosBlock);
 
             }
         }
@@ -228,38 +231,37 @@
         /// </summary>
         private int RankArticulos(int rankCapitulo, bool enBucle=false)
         {
-            int rankArticulos = 0;
             // The running total is used only in catalog mode; list mode recounts through
             // RankFromCatalogList.
-            if (enBucle && ParentSeccion.Parent.LoadCatalog)
-            {
-                rankArticulos = _QuantityBlocks;
-            }
-            else
-            {
-                if (ParentSeccion.Parent.LoadCatalog)
-                {
-                    for (int i = 0; i < rankCapitulo; i++)
-                    {
-                        int nBloques = _Appli.Catalog.TableGetLinesNb(CatalogEnum.TableId.catalogTableGroups, i);
-                        for (int j = 0; j < nBloques; j++)
-                        {
-                            // Column 3 of the block's line in the groups table holds its
-                            // article-line count, and a non-numeric value adds 0. Example:
-                            // chapters 0 and 1 with counts 2, 3 and 1 give 6 for chapter 2.
-                            string rankBlock = _Appli.Catalog.TableGetLineInfo(CatalogEnum.TableId.catalogTableGroups, i, j, 3);
-                            int itemp;
-                            int.TryParse(rankBlock, out itemp);
-                            rankArticulos += itemp;
-                        }
-                    }
-                }
-                else
-                {
-                    rankArticulos = RankFromCatalogList(rankCapitulo);
-                }
-            }
+            if (!ParentSeccion.Parent.LoadCatalog)
+                return RankFromCatalogList(rankCapitulo);
+            if (enBucle)
+                return _QuantityBlocks;
+            // Example: chapters 0 and 1 with counts 2, 3 and 1 give 6 for chapter 2.
+            int rankArticulos = 0;
+            for (int i = 0; i < rankCapitulo; i++)
+                rankArticulos += ArticulosCapituloCatalogo(i);
             return rankArticulos;
+        }
+
+        /// <summary>
+        /// Article lines of one chapter, summed from column 3 of each of its blocks in the groups
+        /// table.
+        /// </summary>
+        private int ArticulosCapituloCatalogo(int capitulo)
+        {
+            int total = 0;
+            int nBloques = _Appli.Catalog.TableGetLinesNb(CatalogEnum.TableId.catalogTableGroups, capitulo);
+            for (int j = 0; j < nBloques; j++)
+            {
+                // Column 3 of the block's line in the groups table holds its article-line count,
+                // and a non-numeric value adds 0.
+                string rankBlock = _Appli.Catalog.TableGetLineInfo(CatalogEnum.TableId.catalogTableGroups, capitulo, j, 3);
+                int itemp;
+                int.TryParse(rankBlock, out itemp);
+                total += itemp;
+            }
+            return total;
         }
 
         private int RankFromCatalogList(int rankCapitulo)
@@ -299,10 +301,8 @@
         public Bloque AddByCodigo(string code, string script, string reference, int nBlocks, string instalType, int alturaInstal, 
             string tarificacion, string familia, string longDescription, int rank, int line)
         {
-            // Last() is the block Add just appended, which is then written at rank and line
-            // through WriteByCodigo.
-            this.Add(code, script, reference, nBlocks, instalType, alturaInstal, tarificacion, familia,longDescription);
-            Bloque nuevo = this.Last();
+            // The block just appended is written at rank and line through WriteByCodigo.
+            Bloque nuevo = NuevoBloque(code, script, reference, nBlocks, instalType, alturaInstal, tarificacion, familia, longDescription);
             nuevo.WriteByCodigo(rank, line);
             return nuevo;
         }
@@ -311,9 +311,8 @@
         {
             // Copies the source block, with an empty install type, into a new block that is
             // written at rank and line; the source block itself is not added.
-            this.Add(bloque.Codigo, bloque.Script, bloque.DescripcionCorta, bloque.NBloques, "",bloque.AlturaInstal, 
-                bloque.Tarificacion, bloque.Familia,bloque.Descripcion);
-            Bloque nuevo = this.Last();
+            Bloque nuevo = NuevoBloque(bloque.Codigo, bloque.Script, bloque.DescripcionCorta, bloque.NBloques, "", bloque.AlturaInstal,
+                bloque.Tarificacion, bloque.Familia, bloque.Descripcion);
             nuevo.Write(rank, line, insert);
             int posArt = -1;
             foreach (Articulo art in bloque.Articulos)
@@ -336,20 +335,36 @@
 
         public void AddWrite(string reference, int nBlocks, int alturaInstal, string tarifacion, string familia,string descripcion, int rank, int line)
         {
-            this.Add("" , "", reference , nBlocks,"", alturaInstal, tarifacion, familia,descripcion);
-            Bloque nuevo = this.Last();
-            nuevo.Write(rank, line, false);
+            NuevoBloqueSinCodigo(reference, nBlocks, alturaInstal, tarifacion, familia, descripcion).Write(rank, line, false);
         }
 
         public void Add(string reference, int nBlocks, int alturaInstal, string tarifacion, string familia,string descripcion)
         {
-            this.Add("", "", reference, nBlocks, "",alturaInstal, tarifacion, familia,descripcion);
+            NuevoBloqueSinCodigo(reference, nBlocks, alturaInstal, tarifacion, familia, descripcion);
         }
         public void Add(string code, string script, string reference, int nBlocks, 
             string instalType, int alturaInstal, string tarificacion, string familia, string longDescription)
         {
+            NuevoBloque(code, script, reference, nBlocks, instalType, alturaInstal, tarificacion, familia, longDescription);
+        }
+
+        /// <summary>
+        /// Appends a block with empty code, script and install type and returns it.
+        /// </summary>
+        private Bloque NuevoBloqueSinCodigo(string reference, int nBlocks, int alturaInstal, string tarifacion, string familia, string descripcion)
+        {
+            return NuevoBloque("", "", reference, nBlocks, "", alturaInstal, tarifacion, familia, descripcion);
+        }
+
+        /// <summary>
+        /// Builds a block tied to this table, appends it and returns that same block.
+        /// </summary>
+        private Bloque NuevoBloque(string code, string script, string reference, int nBlocks,
+            string instalType, int alturaInstal, string tarificacion, string familia, string longDescription)
+        {
             Bloque b = new Bloque(code, script, reference, nBlocks, instalType,alturaInstal, tarificacion, familia, longDescription,this);
             base.Add(b);
+            return b;
         }
 
         public Bloque Last()
